A screen flash has no way to stay on its peak color. It fades in for half its time and begins reverting as soon as that half is over, so the full color is on screen only for a moment, and a longer duration merely slows both halves.

Let a caller of FlashScreen also say how many seconds the flash should rest at its peak before it reverts. That rest comes on top of the configured time. Zero or less means no rest, calls that pass only the color settings behave as today, and cancelling a flash cancels its rest too.

A flash today has exactly two phases. Tick adds the frame's delta to time and calls Fade until time reaches time2. At that point the flash branch sets reverting, puts time back to zero and clears flash, so the very next Tick already calls RevertFade. Nothing sits between the two halves, and the peak color lasts from the Tick that reaches it to the one after.

The only thing a caller can turn is the configured time, and that stretches the fade and the revert together. A quick white-out that lingers, for instance to cover something changing behind it, cannot be expressed as a flash. The caller would have to chain separate fades and time them from outside, although this class already owns the phase timer. The missing piece is a middle phase, and it belongs where the switch from fading to reverting is made.

I give the phase its own state: a holding flag and a holdTime length. When the first half ends, the flash branch picks holding if holdTime is above zero and reverting otherwise. When a hold ends, a second branch turns holding off, turns reverting on and restarts the timer. The final branch, where fading stops, is then reached only by a plain fade or by a flash that has finished its revert.

One alternative is to load the hold length into time2 for the middle phase and put the half length back afterwards. That keeps the end-of-phase comparison as it is, but the half length then has to be remembered or worked out again from settings, which the caller could have changed in the meantime. Comparing time against holdTime while holding, and against time2 in every other phase, leaves time2 alone for the whole flash. The summary on time says that time2 is the current phase's length, which stops being true during a hold, so that wording has to change as well.

Another tempting shortcut is to return from Tick early while holding. I avoid it because the part after the color calculation pushes the color out to the image or the texture, and I want the held phase to go through the same path as the other two. So during a hold only the color calculation is skipped: reverting is false, and the other branch runs only when holding is false. The color variable keeps whatever the last Fade call wrote into it, which is the same end color a plain fade comes to rest on.

For the interface I prefer a second FlashScreen that takes the hold, with the existing one forwarding a hold of zero. The schematic node for screen fades calls FlashScreen with just its color settings, and that call must keep compiling and behaving as it does. An optional parameter would also satisfy the source, but it would replace the present signature, which matters to anything already compiled against it. A field on FadeColorSettings would probably reach saved project data and editor screens, which is far more than this needs.

Take a configured time of 1 second, so each half is 0.5, and a delta of 0.25 per Tick. At present the second Tick brings time to 0.5 and switches to reverting, the third already calls RevertFade with 0.25, and the fourth ends the flash. With a hold of 0.5, the second Tick switches to holding instead. The third and fourth leave the color untouched, the fourth finds time at 0.5 and switches to reverting, the fifth calls RevertFade with 0.25, and the sixth ends the flash. That is 1.5 seconds in all. With a hold of 0 the sequence is the present one, Tick for Tick.

A negative hold needs no special treatment, since the test is whether holdTime is above zero, and anything else goes straight to reverting. Each phase change resets time to zero and drops any overshoot, as the existing switch does, so a hold can run up to one frame long. I leave that alone, because carrying the remainder over would alter the timing of existing flashes.

Cancelling deserves care. Clear resets fadingScreen, flash and reverting, and holding must join them. Otherwise a new fade started in the middle of a hold would inherit the flag, skip its Fade calls and sit on the old color until the stale hold ran out. FlashScreen calls Clear first, and I assign holdTime right after it, so every flash starts with its own value. SetColor and Stop are described as cancelling any running fade, and they probably do so through Clear; that is worth confirming.

A test should pin down the six-Tick sequence above, checking that the color is identical from the second Tick through the fourth and starts to change on the fifth. It should also compare a one-argument flash with a hold of 0 and a hold of -1, all three matching at each Tick. A last case starts a plain fade during a hold and expects the color to move on the first Tick.

@@ -2,8 +2,9 @@
  * Covers the screen with a colored overlay and animates its color, drawn either through a UI
  * RawImage made by CreateObject or, without one, a 1x1 texture drawn by ShowGUI. FadeScreen and
  * FlashScreen set a start color and duration from FadeColorSettings, and Tick must run each frame
- * to advance the fade and push the color out. A flash fades for half the time, then reverts for
- * the other half. SetColor and Stop jump straight to a color and cancel any running fade.
+ * to advance the fade and push the color out. A flash fades for half the time, may hold its peak
+ * color for an extra while, then reverts for the other half. SetColor and Stop jump straight to a
+ * color and cancel any running fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,20 @@
     protected FadeColorSettings settings;
 
     /// <summary>
-    /// Elapsed time of the current phase; time2 is that phase's length.
+    /// Elapsed time of the current phase; time2 is the length of a fade or revert phase, while a
+    /// hold lasts for holdTime.
     /// </summary>
     protected float time = 0f;
     protected float time2 = 0f;
+
+    /// <summary>
+    /// Seconds a flash stays on its peak color before reverting; zero or less means no hold.
+    /// </summary>
+    protected float holdTime = 0f;
+    /// <summary>
+    /// Set between the two halves of a flash, while Tick leaves the color unchanged.
+    /// </summary>
+    protected bool holding = false;
 
     protected bool fadingScreen = false;
     protected bool fadeChildren;
@@ -56,6 +67,7 @@
       fadingScreen = false;
       flash = false;
       reverting = false;
+      holding = false;
 
       if (texture == null)
         texture = new Texture2D(1, 1);
@@ -89,7 +101,18 @@
 
     public void FlashScreen(FadeColorSettings fcs)
     {
-      Clear();
+      FlashScreen(fcs, 0f);
+    }
+
+    /// <summary>
+    /// Flashes the screen and stays on the peak color for hold seconds before reverting. The hold
+    /// comes on top of the configured time; zero or less reverts at once.
+    /// </summary>
+    public void FlashScreen(FadeColorSettings fcs, float hold)
+    {
+      Clear();
+
+      holdTime = hold;
       
       settings = fcs;
       
@@ -158,11 +181,12 @@
       {
         time += Maki.Game.DeltaTime;
         
+        // While a flash holds, neither call runs and the color stays where the first half left it.
         if (reverting)
         {
           settings.RevertFade(ref color, start, time, time2);
         }
-        else
+        else if (!holding)
         {
           settings.Fade(ref color, start, time, time2);
         }
@@ -189,15 +213,25 @@
           texture.Apply();
         }
 
-        // At the end of a phase, a flash restarts the timer for its revert half; otherwise fading
-        // stops and the last color stays.
-        if (time >= time2)
+        // At the end of a phase, a flash restarts the timer for its hold, if it has one, and then
+        // for its revert half; otherwise fading stops and the last color stays.
+        float phaseLength = holding ? holdTime : time2;
+
+        if (time >= phaseLength)
         {
           if (flash)
           {
+            // Without a hold time the revert half follows at once.
+            holding = holdTime > 0f;
+            reverting = !holding;
+            time = 0f;
+            flash = false;
+          }
+          else if (holding)
+          {
+            holding = false;
             reverting = true;
             time = 0f;
-            flash = false;
           }
           else
           {
